Cancelling the substance register dialog of a user-defined unit does not cancel anything. The dialog works directly on the unit's register, so whatever was typed before pressing Cancel stays in it, while the "Aantal" text keeps the old count and a change of "Stofregister" is announced anyway. We want any close other than OK to leave the register exactly as it was before the dialog opened, including default values filled in on opening, and to announce no change. Confirming with OK must keep working as it does today. Otherwise users calculate with substances they believe they discarded.

bt_Click hands StoffenSubData itself to the editor through ds.DataSource and never reads anything back from ds afterwards. The edits must therefore land in the unit's own register while the dialog is open. The DialogResult only decides whether the "Aantal" text is rebuilt. Nothing in the method undoes an edit when the answer is something other than OK, and the PropertyChangedEvent block below runs in both cases, as its comment states outright.

Take a register of 4 rows, shown as "Aantal: 3". The user adds a row and presses Cancel. Assuming setDefaultValue adds no rows of its own, the register now holds 5 rows, the text still reads "Aantal: 3", and "Stofregister" is announced as changed. The added substance is in the data, the display denies it, and any calculation on the register probably picks it up. With the new code the same steps end at 4 rows, "Aantal: 3" and no event. If the user presses OK instead, both versions end at 5 rows, "Aantal: 4" and one event.

There are two ways to get a real cancel: give the dialog a copy and adopt it on OK, or give it the live register and put the old contents back otherwise. I choose the second. The confirmed path then keeps the same table object with the edits made directly in it, exactly as now, and anything else holding a reference to that table goes on seeing the right data. A test already clicks through bt_Click and expects the text to go from "Aantal: 0" to "Aantal: 1", and leaving the OK path on the live table is the least likely to disturb it.

For the same reason I refill the table in place instead of assigning the snapshot to StoffenSubData. Assigning would be one line, but it would swap the object under whoever kept a reference, and only after a cancel, which is a nasty difference to track down. Clearing the rows and importing them from the copy restores values, order and row state. It does not restore columns, so it relies on neither the editor nor setDefaultValue altering the table's structure. That is probably so, since both deal with substance rows, but it is worth a check.

The snapshot has to be taken before BasicStoffenEdit.setDefaultValue runs, because that call receives the register too and, judging by its name, writes into it. Copying afterwards would let those defaults survive a cancel, and merely opening and closing the dialog could still alter the unit. Defaults are applied again at each opening, so undoing them loses nothing the user entered.

The editor should be disposed before the rows are put back. While it is alive its controls are probably still bound to the table, and clearing and refilling would send change notifications into a form that is on its way out. I therefore keep the DialogResult in a local, let a using block end the editor's life, and decide afterwards. The using block also disposes the form if ShowDialog throws, which the plain ds.Dispose() call does not manage.

PropertyChangedEvent then belongs to the confirmed path only. Once a cancel restores the rows there is no change to announce, and a listener that marks the document as modified or recalculates would do so for nothing. This is a visible difference for subscribers: one that counts on the event as a sign that the dialog has closed would no longer get it. I consider that unlikely, given the event's name, but the subscribers should be looked through. OK still raises it even if the user altered nothing, as now.

The count text is built by the same expression in the constructor and in bt_Click, with the explanation of the minus one beside only the first. Since I am restructuring the second place anyway, I move the expression and its comment into one private method that both use. The resulting text is identical. Both helpers are private methods, so they add nothing to what the class serializes. The table type comes from System.Data, which needs an import; StoffenSubData is used with Rows and as a data source, so it is probably declared as a DataTable, and the compiler will confirm that.

Tests should pin down the cancel path: open the dialog, add a row, change a value in an existing row, close with Cancel, then check the row count, the original value, the unchanged "Aantal" text, that no event came, and that StoffenSubData is still the same object. A second case should confirm with OK and expect the new row, the higher count and exactly one "Stofregister" event. Closing the window with its close box gives a result other than OK and takes the same route as Cancel, so one case covers both.

@@ -2,9 +2,11 @@
  * Holds the properties of a user-defined unit: name, description, frequency per year, and a
  * substance register kept in StoffenSubData and edited through a dialog. showButton puts a "..."
  * button on the Stoffen property. Clicking it runs bt_Click, which opens the editor on the
- * register, refreshes the count shown and raises PropertyChangedEvent.
+ * register. OK keeps the edits, refreshes the count shown and raises PropertyChangedEvent. Any
+ * other way of closing the dialog puts the register back as it was and raises nothing.
  */
 using System;
+using System.Data;
 using System.Xml.Serialization;
 using TorvoVo.subgraphing;
 using TorvoVo.Resources;
@@ -32,9 +34,7 @@
       {
         StoffenSubData = new StoffenEditorUserDefine().CreateDataSource();
       }
-      // The shown count is one less than the rows in the table; for example, 4 rows display
-      // "Aantal: 3".
-      Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1).ToString();
+      ShowStofCount();
 
       bergendVolume.propertyValue = "0";
 
@@ -48,20 +48,46 @@
 
     public void bt_Click(object sender, EventArgs e)
     {
-      var ds = new StoffenEditorUserDefine();
-      BasicStoffenEdit.setDefaultValue(StoffenSubData);
-      ds.DataSource = StoffenSubData;
-      if (ds.ShowDialog() == DialogResult.OK)
+      // Copied before the defaults are filled in, so that a cancel undoes those as well.
+      DataTable before = StoffenSubData.Copy();
+      DialogResult result;
+      using (var ds = new StoffenEditorUserDefine())
       {
-        Stoffen.propertyValue =
-          "Aantal: " + (StoffenSubData.Rows.Count - 1).ToString();
+        BasicStoffenEdit.setDefaultValue(StoffenSubData);
+        ds.DataSource = StoffenSubData;
+        result = ds.ShowDialog();
       }
-      ds.Dispose();
 
-      // Raised whether the dialog was confirmed or cancelled.
+      // The editor works directly on StoffenSubData, so its edits have to be undone here.
+      if (result != DialogResult.OK)
+      {
+        RestoreStoffen(before);
+        return;
+      }
+
+      ShowStofCount();
+
+      // Raised only when the dialog was confirmed.
       if (PropertyChangedEvent != null)
       {
         PropertyChangedEvent("Stofregister", this);
+      }
+    }
+
+    private void ShowStofCount()
+    {
+      // The shown count is one less than the rows in the table; for example, 4 rows display
+      // "Aantal: 3".
+      Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1).ToString();
+    }
+
+    private void RestoreStoffen(DataTable before)
+    {
+      // Refilled in place, so that other references to the register stay valid.
+      StoffenSubData.Rows.Clear();
+      foreach (DataRow row in before.Rows)
+      {
+        StoffenSubData.ImportRow(row);
       }
     }
 
